The virtual line collection keeps every line taken out by RemoveVirtualLine or Clear in its removed set, and the comment in Clear says this is so such lines can be mapped back later. The collection itself offers no way to bring a removed line back. A dialog that wants an undo for "remove line" or "clear all" has to edit the shared dictionary and the removed set by hand, and renumber the lines itself. I want the collection to restore a single removed line, or all of them, at a sensible position. The ordinary lines should come back numbered without gaps, and it should be possible to ask whether a line is currently marked as removed.

Right now RemoveVirtualLine finds the line by comparing Guids with ==. It puts the line into m_removeLines under its Guid unless that key is already there. Only lines with a ChildIndex above 0 are taken out of m_virtualLines. After that it walks the remaining values and gives every line that is not the primary, not an any-device line and not a conference line a new ChildIndex of 1, 2, 3 in dictionary order. Clear empties the removed set, copies every active line into it by Guid and then clears m_virtualLines. The only way back into the active set is SetVirtualLine, which drops the entry from m_removeLines when the Guid is kept. That method, though, is built for adding or replacing, not for putting a line back where it used to be.

The data needed for an undo is already there. A removed line keeps its own ChildIndex, because the renumbering loop in RemoveVirtualLine only touches lines that are still in m_virtualLines. So the removed object remembers the slot it held at the moment it was removed. That gives me enough to put it back in a reasonable spot without any new state.

I plan a public RestoreVirtualLine(ATGuid) that returns a bool, a RestoreAllVirtualLines that returns how many entries left the removed set, and a small IsVirtualLineRemoved query. IsVirtualLineRemoved lets a UI enable or disable an undo button without touching the raw Hashtable. RemovedLines stays as it is, so CFGUser and anything else that reads the collection keep working unchanged.

For the position, I considered simply appending the restored line, which is what ListDictionary.Add does. That would move a restored line 2 to the end, which is a poor undo. Reusing MoveVirtualLine afterwards would not work well either. Its indices skip the primary line and are checked against the full count, so computing the right drag positions would be clumsier than building the order directly. So a private InsertRestoredLine copies the values into an ArrayList and picks a position:
- A primary line (ChildIndex 0) goes first.
- An any-device or conference line goes to the end, since its ChildIndex is fixed and says nothing about order.
- An ordinary line goes before the first ordinary line whose ChildIndex is not lower than its own remembered one, or to the end if there is none.

The dictionary is then cleared and refilled in list order, the same way MoveVirtualLine does it. This keeps the very same ListDictionary instance, which matters because the constructor stores the caller's dictionary and the owner expects to see the changes.

The renumbering loop is now needed in two places, so I pull it out of RemoveVirtualLine into a private RenumberVirtualLines. It keeps exactly the same condition and the same ++pos numbering, so RemoveVirtualLine behaves as before. MoveVirtualLine renumbers while re-adding, so it stays as it is; merging it in would change nothing for the better.

Now the edge cases for RestoreVirtualLine. If the Guid is not a key in m_removeLines, it returns false and changes nothing. If the stored line's Guid is still a key in m_virtualLines, only the removed-set entry is dropped and it returns true. This covers the primary line, which RemoveVirtualLine marks as removed but never takes out. It also covers a line that was handed to SetVirtualLine and got a fresh Guid there, so the old removed entry was not cleared. A removed primary line is not restored if GetPrimaryVirtualLine already finds another primary, because two lines with ChildIndex 0 would confuse GetPrimaryVirtualLine and MoveVirtualLine. In that case it returns false and the line stays in the removed set.

For RestoreAllVirtualLines, the order of the Hashtable is arbitrary. So I take a snapshot of its keys sorted by the ChildIndex of their values and restore them one by one. The snapshot with ToList is needed because RestoreVirtualLine removes entries from m_removeLines while the loop runs. I use the Hashtable keys rather than each line's current Guid, for the SetVirtualLine case above. The return value counts successful calls, so it includes entries that were only dropped from the removed set but not a second primary that stays behind.

Example one: lines P (0), A (1), B (2), C (3). RemoveVirtualLine on B leaves P, A, C with C renumbered to 2, while B still has ChildIndex 2 and sits in m_removeLines. Today there is no call that reverses this. With RestoreVirtualLine(B's Guid), the first ordinary line with ChildIndex of at least 2 is C at list position 2. B goes in before it, giving P, A, B, C, and renumbering gives A = 1, B = 2, C = 3. That is the starting state, and the removed set is empty again.

Example two: P, A, B, C and then Clear. Today m_virtualLines is empty and m_removeLines holds all four lines, with no way back except calling SetVirtualLine four times. Because those lines are no longer in m_virtualLines, each call gives the line a new Guid; the line is appended to the dictionary, but its old entry stays in the removed set. But ChildIndex is never renumbered, and order follows the call order. RestoreAllVirtualLines sorts by 0, 1, 2, 3. P goes to position 0, and A, B and C each find no ordinary line with a ChildIndex at least as high as theirs, so each is appended. The result is P, A, B, C numbered 1, 2, 3, and the method returns 4.

Restoring by hand in the wrong order does not always give the original layout. Take P, A, B, C, remove A and then B. A keeps 1, B also ends up with 1 after the first renumbering, and C becomes 1. If B is restored first, it goes before C, and then A goes before B, which gives the original P, A, B, C. If A is restored first and B second, both remembered indices are 1, so B lands before A. That is acceptable for an undo that runs in reverse order. The doc comment describes the rule honestly instead of promising the original order.

Comments also need updating. The Clear summary should say that the removed set can be brought back with RestoreAllVirtualLines. RemovedLines gets a short summary stating what the Hashtable holds and that the restore methods keep it in step. Nothing about serialization changes: no new DataMember fields, and m_removeLines keeps the same keys and values. Any saved or transmitted state stays the same.

A test should check four things. Remove followed by restore gives back both the order and the ChildIndex values. Clear followed by RestoreAllVirtualLines gives back the full collection and returns the count. Restoring a primary line that was never taken out only empties the removed set. Restoring a second primary while one exists returns false and leaves both collections unchanged. It should also check that the caller's ListDictionary instance sees the restored lines, since the collection does not own a copy.

@@ -143,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lines taken out by RemoveVirtualLine or Clear, keyed by the Guid they had at that time.
+		/// RestoreVirtualLine and RestoreAllVirtualLines take entries out of this set again.
+		/// </summary>
 		public Hashtable RemovedLines
 		{
 			get
@@ -180,7 +184,7 @@
 		/// <summary>
 		/// First drops any earlier removed entries. Then every active line is entered by Guid and
 		/// the active dictionary is emptied, so afterwards the removed set holds exactly the lines
-		/// active before the call.
+		/// active before the call. RestoreAllVirtualLines brings them back.
 		/// </summary>
 		public void Clear()
 		{
@@ -326,15 +330,62 @@
 				{
 					m_virtualLines.Remove(vlp.Guid);
 				}
-				int pos = 0;
-				foreach (CFGVirtualLineParm vl in m_virtualLines.Values)
-				{
-					if (!vl.ChildIndex.Equals(0) && !vl.IsAnyDeviceLine && !vl.IsConferenceLine)
-					{
-						vl.ChildIndex = ++pos;
-					}
-				}
-			}
+				RenumberVirtualLines();
+			}
+		}
+
+		public bool IsVirtualLineRemoved(ATGuid a_guid)
+		{
+			return m_removeLines.ContainsKey(a_guid);
+		}
+
+		/// <summary>
+		/// Takes a line out of the removed set and returns it to the collection. A primary line is
+		/// put first, an any-device or conference line last, and any other line before the first
+		/// ordinary line whose ChildIndex is not lower than the one it kept when it was removed;
+		/// ordinary lines are then numbered 1, 2, 3 again. A line that is still in the collection,
+		/// such as a primary line passed to RemoveVirtualLine, only leaves the removed set. A
+		/// removed primary line is not restored while another primary line exists. Returns false
+		/// if the Guid is not in the removed set or nothing could be restored.
+		/// </summary>
+		public bool RestoreVirtualLine(ATGuid a_guid)
+		{
+			if (!m_removeLines.ContainsKey(a_guid))
+			{
+				return false;
+			}
+			CFGVirtualLineParm vlp = (CFGVirtualLineParm)m_removeLines[a_guid];
+			if (m_virtualLines.Contains(vlp.Guid))
+			{
+				m_removeLines.Remove(a_guid);
+				return true;
+			}
+			if (vlp.ChildIndex == 0 && GetPrimaryVirtualLine() != null)
+			{
+				return false;
+			}
+			InsertRestoredLine(vlp);
+			m_removeLines.Remove(a_guid);
+			RenumberVirtualLines();
+			return true;
+		}
+
+		/// <summary>
+		/// Restores every removed line in ascending order of the ChildIndex each kept when it was
+		/// removed, so a preceding Clear is undone. Returns the number of entries that left the
+		/// removed set; a second primary line stays there and is not counted.
+		/// </summary>
+		public int RestoreAllVirtualLines()
+		{
+			int restored = 0;
+			foreach (ATGuid key in m_removeLines.Cast<DictionaryEntry>().OrderBy(e => ((CFGVirtualLineParm)e.Value).ChildIndex).Select(e => (ATGuid)e.Key).ToList())
+			{
+				if (RestoreVirtualLine(key))
+				{
+					restored++;
+				}
+			}
+			return restored;
 		}
 
 		/// <summary>
@@ -374,6 +425,48 @@
 			m_removeLines.Remove(a_param.Guid);
 		}
 
+		private void InsertRestoredLine(CFGVirtualLineParm a_line)
+		{
+			ArrayList alVL = new ArrayList(m_virtualLines.Values);
+			int pos = alVL.Count;
+			if (a_line.ChildIndex == 0)
+			{
+				pos = 0;
+			}
+			else if (!a_line.IsAnyDeviceLine && !a_line.IsConferenceLine)
+			{
+				for (int i = 0; i < alVL.Count; i++)
+				{
+					CFGVirtualLineParm vl = (CFGVirtualLineParm)alVL[i];
+					if (!vl.ChildIndex.Equals(0) && !vl.IsAnyDeviceLine && !vl.IsConferenceLine && vl.ChildIndex >= a_line.ChildIndex)
+					{
+						pos = i;
+						break;
+					}
+				}
+			}
+			alVL.Insert(pos, a_line);
+
+			// Refilled in list order, keeping the caller's dictionary instance.
+			m_virtualLines.Clear();
+			foreach (CFGVirtualLineParm vl in alVL)
+			{
+				m_virtualLines.Add(vl.Guid, vl);
+			}
+		}
+
+		private void RenumberVirtualLines()
+		{
+			int pos = 0;
+			foreach (CFGVirtualLineParm vl in m_virtualLines.Values)
+			{
+				if (!vl.ChildIndex.Equals(0) && !vl.IsAnyDeviceLine && !vl.IsConferenceLine)
+				{
+					vl.ChildIndex = ++pos;
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			// Joins each line's ToString with "; " in dictionary order.
